The test for cached number rates checks the rate it gets back, but never that the answer names the number that was asked for. It also covers only one number, so a cache that mixed up two numbers could pass unnoticed. We want tests showing that every cached answer carries its own number and rates when several numbers are held, because showing the wrong price would mislead users.

The cached-answer test asserts that one callback is there right after the call, that the single recorded rate is 0.12 and that the count of server requests has not moved. That settles that the answer is immediate and sends nothing. It does not settle whose answer it is. The client stores the number beside the data in onRatesNumber, yet these assertions read only Rates, so the number handed over on the cached path goes unchecked.

Take a cached callback that arrives as "4471234" with a rate of 0.12 when "3864123" was asked for. Under the present assertions it passes: one callback, 0.12, no request. Once the test also expects "3864123" as the single recorded number, it fails. Similarly, a cache that always handed back its latest entry would satisfy a test in which only one number matters, since the latest entry is then the right one.

So a second case has to hold two numbers on the same manager. It asks for "4471234" and then "3864123", waits for each answer, notes the request count, and asks for both again with a fresh client in the opposite order. With a latest-entry cache, the repeat of "3864123" would still give 0.12, but the repeat of "4471234" would also give 0.12 where 0.09 is expected. With a cache that kept only one number, either the two immediate callbacks would be missing or the request count would rise. I take the request count only after the first round, so the case does not depend on whether anything was cached beforehand.

To read the results I want the rates looked up by number instead of by position. Numbers and Rates are already filled together under one lock, so a small method on the test client can find the index of a number and return the entry at the same place. Plain indexing into Rates would work too, but it would tie the check to arrival order and leave the number itself unexamined, which is the very gap here. Using Single for the search means that a number that never came, or came twice, throws and fails the test instead of quietly returning some entry. The method takes the same lock as the callback, since answers probably arrive on another thread.

I keep the first round sequential, waiting for one answer before asking for the next. Two requests in flight at once is a separate question, and I do not want this case to fail for that reason. The immediate rate and request checks in the existing test stay as they are; it only gains the check on the number. What remains to be checked is that the manager really keeps more than one number. It probably does, and if it does not, the new case is the right place to find out.

@@ -44,6 +44,17 @@
                     Rates.Add(data);
                 }
                 Got.Release();
+            }
+
+            /// <summary>
+            /// The rates that came with the given number. Throws unless exactly one callback named it.
+            /// </summary>
+            public CRnumber RatesFor(string number)
+            {
+                lock (Numbers)
+                {
+                    return Rates[Numbers.IndexOf(Numbers.Single(n => n == number))];
+                }
             }
 
             /// <summary>
@@ -103,7 +114,30 @@
             // A count of 1 right after the call, with no wait, shows the cached answer was
             // delivered synchronously. The unchanged request count shows no request was sent.
             Assert.Equal(1, second.Got.CurrentCount);
+            Assert.Equal("3864123", second.Numbers.Single());
             Assert.Equal(0.12, second.Rates.Single().cr.r);
+            Assert.Equal(requests, RateRequests());
+        }
+
+        [Fact]
+        public void RatesOfNumber_TwoNumbersCached_EachAnsweredWithItsOwnRates()
+        {
+            Client first = new Client(), second = new Client();
+            mRates.getRatesNumber(first, "4471234");
+            Assert.True(first.Got.Wait(20000), "no callback");
+            mRates.getRatesNumber(first, "3864123");
+            Assert.True(first.Got.Wait(20000), "no callback");
+            Assert.Equal(0.09, first.RatesFor("4471234").cr.r);
+            Assert.Equal(0.12, first.RatesFor("3864123").cr.r);
+            int requests = RateRequests();
+
+            // Asked again in the opposite order, so the latest entry cannot pass for both.
+            mRates.getRatesNumber(second, "3864123");
+            mRates.getRatesNumber(second, "4471234");
+
+            Assert.Equal(2, second.Got.CurrentCount);
+            Assert.Equal(0.12, second.RatesFor("3864123").cr.r);
+            Assert.Equal(0.09, second.RatesFor("4471234").cr.r);
             Assert.Equal(requests, RateRequests());
         }
 
